The win tests only cover the happy path: the right taps in the right order, each time once. Nothing checks what a user sees when they get it wrong or repeat themselves. Tapping the king of diamonds before it has been turned from the remainder pile should neither win nor delete the save. Tapping it again after the win should not count a second win. A challenge started with zero coins should still be paid in full. Each of these is an easy way to lose a save, double-count a win or skip a payout, so each should be pinned by a test.

The file drives the table program through scripted runs and reads what it prints. Every win scenario it exercises today is a correct sequence. `WinLast` waits for the restored save, taps `rem_1` to turn the lone king of diamonds to the waste, and taps `diamond_13` onto the last foundation. The challenge test starts from 5000 coins and then carries them on. None of the tests looks at the inputs a real player produces on the way there: a tap in the wrong order, a tap after the game is already won, or a starting balance at its lower bound.

Those gaps matter because the visible consequences are severe and hard to undo. The first test shows that a win deletes `gamesave.save`. If a premature tap on `diamond_13` somehow counted as a win, or merely disturbed the restored save, the player would lose the game they were one move from finishing. A tap on the king after the win is no less risky: a second win would play a second sound and bump the count that picks the next animation. The count matters because the second test shows the win sound alternating between `win_sound` and `win_sound1` from win to win, with a different animation per count. And a challenge that begins at 0 coins is exactly the value where "no coins given" and "zero coins given" might be confused. The comment on the challenge run already notes that later runs leave the third number out.

For the out-of-order case I want a second fixed tap sequence next to `WinLast`, with the same leading `wait 3` so the restore has time to load. It taps `diamond_13` directly and then waits a second. A new test sets up the same way as the first one: a `--seed 1` run with `wait 1`, then `Save(Table.NearWon())`. It then runs that sequence with `--online` and a show. The king still lies in the remainder pile at that point, so the tap should move nothing. The assertions are that no `sound win` line appears, that the show reads `none`, and that `gamesave.save` still exists in `t.Data`. The `none` is the same text the second test expects from a show with no pop-ups up.

To prove the save is not just present but intact, the same test then plays `WinLast` in a following run. It expects `sound win_sound`, the final `LeaderBoardPop final_pop_up pop_up_bg`, and the save gone afterwards. That is the first test's outcome, reached after a wrong tap.

For the "no sound" check I use `Assert.Empty(t.All("sound win"))` rather than a negative `Contains` on `t.Output`. The existing tests use `Assert.Contains` on `Output` with exact strings, and I am not sure whether `Output` is one string or a list of lines. A negative check on a partial string could pass for the wrong reason in the list case. `All` is used elsewhere with the same prefix and yields one entry per printed win sound, so an empty result means no win sound at all. If `All` gathers output across runs on one `Table`, that is still right here, because the earlier `wait 1` run wins nothing.

For the after-the-win case I extend the first test's run. After the final show, it taps `diamond_13` again, waits a second and shows once more. I then assert a single `sound win` entry. The existing check that the last pop-ups line reads `LeaderBoardPop final_pop_up pop_up_bg` now applies to the show after the stray tap, so it pins that the tap leaves the final pop-up up. The comment that says the win deletes the save gets extended: the later `File.Exists` check now also covers the stray tap not writing the save back. The fresh-deal check in the next run stays as it is. `Assert.Single` is safe even if `All` spans runs, since the first run of that test is only `wait 1`.

For the coin bound I add a challenge test that starts with `--challenge 1000 300 0`. The existing test shows 5000 plus a 2300 win reading as 7300, so from 0 the coins lines should read `0` then `2300`, with `WinAmount` still `2300` and the pop-up still a `PopUpGameOver Winner`. A second run without the third number should carry the 2300 on, reading 4600, just as 7300 became 9600 in the existing test. If the program treated 0 as "not given" and fell back to some carried or default balance, the first `coins:` line would not be `0`, and the test catches that.

Both challenge tests play the same script: wait 8, press the win shortcut, and show at 1.1 s and again 2.2 s later. Rather than copy the local `win` array into the new test, I lift it to a static field beside `WinLast` and point the existing test's three runs at it. Its contents are unchanged, so the existing assertions see exactly the same runs. The comment about the third number and the 7300/9600 arithmetic stays where it is, since it describes the runs, not the array.

I considered other approaches. One was to check the remainder pile's contents with `Column`, but `Column` is only known to give the ten tableau columns, not the waste or the stock. The save file and the pop-up line are what the user actually depends on. Another was to add the wrong tap inside the existing first test before `WinLast`. That would blur which tap caused what, and the first test's comments describe a clean win. A separate test keeps each outcome attributable.

To make the three cases concrete: before the change, a run of `wait 3, tap diamond_13, wait 1` on the near-won save is simply untested. Whatever it does, including deleting the save, goes unnoticed. After the change, it must print no win sound, show `none`, and leave `gamesave.save` in place. Similarly, a second `tap diamond_13` after the final pop-up can today produce a second `sound win_sound1` line unnoticed, because the first test only uses `Contains`. After the change, exactly one `sound win` line is allowed, and the last pop-ups line must still be the final pop-up.

The header comment names the out-of-order and repeated taps as things the tests now cover, so that the file's description stays true. Each new test ends with `NoErrors`, as the others do, so a wrong tap that throws inside the program also fails. No existing assertion is loosened. The only changes to existing tests are the extra stray tap with its single-sound check and the shared challenge script.

@@ -3,7 +3,9 @@
  * totals and the printed card positions. Runs on one Table share its data folder, so a save, the
  * win count and the coins carry from one run into the next. WinLast plays out NearWon: tap rem_1
  * turns the lone king of diamonds to the waste, and tapping diamond_13 puts it on the last
- * foundation. Regex only collapses whitespace in the printed log lines.
+ * foundation. Tapping the king while it is still in the remainder pile must neither win nor touch
+ * the save, and tapping it again after a win must not count a second one. Regex only collapses
+ * whitespace in the printed log lines.
  */
 using System.Text.RegularExpressions;
 
@@ -15,15 +17,28 @@
     /// </summary>
     static readonly string[] WinLast = { "wait 3", "tap rem_1", "wait 1", "tap diamond_13" };
 
+    /// <summary>
+    /// The same restore wait, then a tap on the king before rem_1 has turned it to the waste.
+    /// </summary>
+    static readonly string[] KingFirst = { "wait 3", "tap diamond_13", "wait 1" };
+
+    /// <summary>
+    /// A challenge run won by the shortcut, with a show during the pay-out and one after it.
+    /// </summary>
+    static readonly string[] ChallengeWin = { "wait 8", "press win_script.win_button", "wait 1.1", "show", "wait 2.2", "show" };
+
     [Fact]
     public void PlayingTheLastCardWinsCountsTheWinAndEndsOnTheFinalPopUp()
     {
         var t = new Table();
         t.Run("--seed 1", "wait 1");
         t.Save(Table.NearWon());
-        // The win deletes the save, as the file check below requires.
-        t.Run("--seed 1 --online", [.. WinLast, "wait 2", "show", "wait 20", "show"]);
+        // The win deletes the save, as the file check below requires, and the stray tap on the
+        // king after the final pop-up must not write it back.
+        t.Run("--seed 1 --online", [.. WinLast, "wait 2", "show", "wait 20", "show", "tap diamond_13", "wait 1", "show"]);
         Assert.Contains("sound win_sound", t.Output);
+        // One win sound only: the tap after the win counts no second win and keeps the final pop-up up.
+        Assert.Single(t.All("sound win"));
         Assert.Contains("text skip: TOUCH TO SKIP", t.Output);
         Assert.Equal("LeaderBoardPop final_pop_up pop_up_bg", t.Last("pop-ups:"));
         Assert.False(File.Exists(Path.Combine(t.Data, "gamesave.save")));
@@ -33,6 +48,27 @@
         t.Run("--seed 1", "wait 8", "show");
         // Four cards in every column show a fresh deal, since the save is gone.
         for (int c = 1; c <= 10; c++) Assert.Equal(4, t.Column(c).Length);
+    }
+
+    [Fact]
+    public void TappingTheKingBeforeItIsTurnedNeitherWinsNorDeletesTheSave()
+    {
+        var t = new Table();
+        t.Run("--seed 1", "wait 1");
+        t.Save(Table.NearWon());
+        t.Run("--seed 1 --online", [.. KingFirst, "wait 2", "show"]);
+        // The king still lies in the remainder pile, so the tap moves nothing and nothing is won.
+        Assert.Empty(t.All("sound win"));
+        Assert.Equal("none", t.Last("pop-ups:"));
+        Assert.True(File.Exists(Path.Combine(t.Data, "gamesave.save")));
+        t.NoErrors();
+
+        // The kept save still plays out to a win the right way round.
+        t.Run("--seed 1 --online", [.. WinLast, "wait 2", "show", "wait 20", "show"]);
+        Assert.Contains("sound win_sound", t.Output);
+        Assert.Equal("LeaderBoardPop final_pop_up pop_up_bg", t.Last("pop-ups:"));
+        Assert.False(File.Exists(Path.Combine(t.Data, "gamesave.save")));
+        t.NoErrors();
     }
 
     [Fact]
@@ -73,7 +109,7 @@
     public void ChallengeWinPaysAfterTheCoinsAndAsksForARatingEveryThirdWin()
     {
         var t = new Table();
-        string[] win = { "wait 8", "press win_script.win_button", "wait 1.1", "show", "wait 2.2", "show" };
+        string[] win = ChallengeWin;
         // The third number sets the starting coins: 5000 plus the 2300 won shows as 7300. Later
         // runs leave it out and carry the coins on, so 7300 + 2300 = 9600.
         t.Run("--seed 1 --online --challenge 1000 300 5000", win);
@@ -90,6 +126,23 @@
         // On the third win the rating pop-up is last, and the coins still read 9600.
         Assert.Equal("rate_pop_up", t.Last("pop-ups:"));
         Assert.Equal("9600", t.Last("coins:"));
+        t.NoErrors();
+    }
+
+    [Fact]
+    public void ChallengeWinFromNoCoinsPaysTheFullWinAmount()
+    {
+        var t = new Table();
+        // Zero is a real starting amount, not a missing one: 0 plus the 2300 won shows as 2300.
+        t.Run("--seed 1 --online --challenge 1000 300 0", ChallengeWin);
+        Assert.Contains("PopUpGameOver Winner", t.Last("pop-ups:"));
+        Assert.Equal("2300", t.Last("text WinAmount:"));
+        Assert.Equal(new[] { "0", "2300" }, t.All("coins:"));
+        t.NoErrors();
+
+        // The next run leaves the third number out and carries the 2300 on: 2300 + 2300 = 4600.
+        t.Run("--seed 1 --online --challenge 1000 300", ChallengeWin);
+        Assert.Equal("4600", t.Last("coins:"));
         t.NoErrors();
     }
 
